Changing several trending settings together currently costs one ParametersChanged per assignment. Setting the evaluation, the interval and the update mode raises the event three times, and the first two reach subscribers while the remaining settings still hold their old values. A subscriber that fetches on each event does needless work and may briefly fetch for a mixture nobody asked for.

Callers should be able to group such assignments and get one ParametersChanged at the end, or none if no such setting was assigned. Grouping should be nestable. Bound views must still update immediately, and ungrouped assignments must behave exactly as today.

The three setters that matter here, TrendedEvalID, Interval and TrendingUpdateMode, all finish the same way. They store the value, call OnPropertyChanged, and then raise ParametersChanged with a null sender if anybody subscribes. The header comment gives the purpose of that event: a subscriber uses it to fetch new data. So each assignment is a potential fetch, and nothing lets a caller say that more assignments are about to follow.

Suppose the model has a context, the update mode is OnDemand, and a caller sets TrendedEvalID to 7, then Interval to Samples5, then TrendingUpdateMode to Live. Under the present lines a subscriber runs three times. On the first run it sees evaluation 7 with whatever interval was there before, and on the second it sees the new interval while the mode still reads OnDemand. Only the third run sees the combination the caller meant.

The waste depends on what the handler does. I know that the view model reads Model.TrendingRequest and hands it to Utils.GetTrendingValues, which is probably a service call. Whether that path runs from this event still has to be checked, but the event exists for exactly that use, so I treat each extra raise as a possible extra round trip, with intermediate results that may flash on the chart.

The simplest answer would be to skip the raise when the assigned value equals the current one. That does not solve this problem, because in the example all three values may really differ. It would also break a documented behaviour: the comment on the event says it is raised on every assignment, even of an unchanged value, and a caller may rely on reassigning the same interval to force a new fetch.

Another option is one method that takes all three settings. It has to decide what an omitted setting means, and it grows with each new parameter. It also does not help a caller whose assignments are spread over several helper methods. A scope that holds the event back composes better, because the ordinary setters remain the only way to change a value.

So I add DeferParametersChanged, which returns an IDisposable meant for a using statement. While at least one such scope is open, the setters record that an event is owed and do not raise it. When the last scope closes, the event is raised once if it is owed. In the example above, wrapped in a scope, the subscriber runs once and reads evaluation 7, Samples5 and Live together.

All three setters should go through one private method, RaiseParametersChanged. It checks the count of open scopes first, and with no scope open it performs the same null check and the same call with a null sender and a new EventArgs. A caller that never opens a scope therefore sees the same number of events, at the same points, after the same property notifications. That matters because existing code assigns TrendingUpdateMode directly and must not notice anything.

OnPropertyChanged stays outside the deferral. Bound controls should show the new interval or mode as soon as it is stored, and a property notification is cheap compared with a fetch. Holding it back would also mean remembering which property names are owed, which is a different and larger feature. Inside a scope the views therefore update assignment by assignment, and only the fetch signal waits.

Nesting needs a counter and not a flag. If a helper opens its own scope while its caller already has one open, a boolean would be reset when the helper finishes, and the caller's remaining assignments would raise immediately again. With a count, the inner close goes from two to one and raises nothing, and the outer close reaches zero and raises the single event.

The scope object must tolerate being disposed twice, since IDisposable is expected to allow that. If a second Dispose lowered the count again, it could end somebody else's scope early or drive the count below zero. The private class therefore forgets its owner on the first call and does nothing afterwards. It is a class and not a struct, so that a copy cannot carry its own idea of whether it is already closed.

Order matters when the outermost scope ends. The count has already reached zero and the owed flag is cleared before the event goes out. A handler that assigns Interval itself then raises immediately, as it would today, and a handler that opens a new scope starts with nothing owed. If the flag were cleared after the raise, a throwing handler would leave it set, and a later empty scope would raise an event for no reason.

A scope without an assignment stays silent, since nothing has changed for a subscriber. The same holds when the only assignment is to TrendedEvalID on a model without a context: that setter ignores the value and never reaches the raise, so nothing is owed. If the code inside the using block throws, the scope still closes and the event still goes out when a setting was assigned. I think that is right, because the stored values have changed and the displayed data would otherwise lag behind them.

I keep the counter a plain integer without locking. The setters themselves have no synchronisation, and a model behind bound views is probably used from the UI thread only. A lock around the counter alone would suggest a safety that the rest of the class does not offer. The comments on the event and at the top of the file do need to change, because they describe each assignment as raising the event, and that now has an exception.

Tests should count the events. Assigning Interval twice with the same value and no scope gives two. Assigning Interval and TrendingUpdateMode in one scope gives none before the close and one after it, with a null sender, and the handler reads both new values. Nested scopes give one event at the outer close, an empty scope gives none, and a second Dispose adds nothing and leaves another open scope intact. One more test should confirm that PropertyChanged for Interval arrives while the scope is still open.

@@ -2,8 +2,9 @@
  * Holds the trending settings for one view and turns them into a service request. The settings are
  * the entity, sample count, update mode, place and trended evaluation. TrendingRequest is rebuilt
  * from the current state on every read. Setting TrendedEvalID, Interval or TrendingUpdateMode
- * raises ParametersChanged with a null sender, so a subscriber can fetch new data. TrendingValues
- * carries the results back for display.
+ * raises ParametersChanged with a null sender, so a subscriber can fetch new data. Assignments
+ * made inside a DeferParametersChanged scope share one such event, raised when the scope ends.
+ * TrendingValues carries the results back for display.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         private Dictionary<int, List<TrendingValue>> _trendingValues;
 		
 		private Cynerix.MultilabGlobal.Service.General.Place.Places _TrendedPlace;
+
+		/// <summary>
+		/// Number of DeferParametersChanged scopes that are still open. ParametersChanged is held
+		/// back while it is above zero.
+		/// </summary>
+		private int _openDeferrals;
+
+		/// <summary>
+		/// True when a parameter was assigned inside a scope and the event is still owed.
+		/// </summary>
+		private bool _parametersChangedPending;
 		#endregion Fields
 
 		#region members for AssociateVerification V2
@@ -125,8 +137,7 @@
                     evaluation.ID = value;
                     SenderDataContext = evaluation;
 					OnPropertyChanged("TrendedEvalID");
-					if(ParametersChanged != null)
-						ParametersChanged(null, new EventArgs());
+					RaiseParametersChanged();
 				}
             }
         }
@@ -142,8 +153,7 @@
             {
                 _interval = value;
                 OnPropertyChanged("Interval");
-				if(ParametersChanged != null)
-					ParametersChanged(null, new EventArgs());
+				RaiseParametersChanged();
 			}
                 
         }
@@ -159,8 +169,7 @@
             { 
                 _ondemandUpdate = value;
                 OnPropertyChanged("TrendingUpdateMode");
-				if(ParametersChanged != null)
-					ParametersChanged(null, new EventArgs());
+				RaiseParametersChanged();
 			}
                 
         }
@@ -227,11 +236,75 @@
 
 		/// <summary>
 		/// Raised by the Interval and TrendingUpdateMode setters on every assignment, even of an
-		/// unchanged value. Also raised by TrendedEvalID, but only when a context exists.
+		/// unchanged value. Also raised by TrendedEvalID, but only when a context exists. Inside a
+		/// DeferParametersChanged scope, these raises are replaced by a single one at its end.
 		/// </summary>
 		public event EventHandler ParametersChanged;
 
 		#endregion Events
+
+		#region Deferral of ParametersChanged
+
+		/// <summary>
+		/// Holds ParametersChanged back until the returned object is disposed, so that several
+		/// parameters can be set with one notification. Meant for a using statement. Scopes may be
+		/// nested; the event is raised when the outermost one ends, and only if a parameter was
+		/// assigned meanwhile. Property change notifications are not held back.
+		/// </summary>
+		public IDisposable DeferParametersChanged()
+		{
+			return new ParametersChangedDeferral(this);
+		}
+
+		private void RaiseParametersChanged()
+		{
+			if(_openDeferrals > 0)
+			{
+				_parametersChangedPending = true;
+				return;
+			}
+
+			if(ParametersChanged != null)
+				ParametersChanged(null, new EventArgs());
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if(_openDeferrals > 0 || !_parametersChangedPending)
+				return;
+
+			// Cleared before raising, so a handler that opens its own scope starts with nothing
+			// owed.
+			_parametersChangedPending = false;
+			RaiseParametersChanged();
+		}
+
+		/// <summary>
+		/// One open scope. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class ParametersChangedDeferral : IDisposable
+		{
+			private ModelTrending _owner;
+
+			public ParametersChangedDeferral(ModelTrending owner)
+			{
+				_owner = owner;
+				_owner._openDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				if(_owner == null)
+					return;
+
+				ModelTrending owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		#endregion Deferral of ParametersChanged
 
 		internal void Refresh()
 		{
